The local voice manager and what the game says about voice drift apart. Repeating a voice mode change hooks the talk and connection-error events up again. Voice is reported active when the prefab has no usable manager, and the player is still announced as ready. Another player spawning, or getting a mode from the server, can touch the local voice status. A destroyed player leaves its manager running. Each event should arrive once, the status should follow the local player's manager alone, a player without one (WebGL included) should be announced as voice off, and the manager should go with its player.

The active flag in RENDABEXDiagnostic describes one thing for the whole client: whether voice runs here. RENDABEXPlayerVoiceHandle, however, is a NetworkBehaviour, so every player object on a client carries a copy of it. Only the local player's copy may ever own a voice manager, since CreateVoiceManager leaves at once for any other. The troubles I see all come from code that forgets this ownership, or that forgets whether a manager is already there.

The first is the repeated call. CreateVoiceManager guards the Instantiate with a null check on VoiceManagerGop, but the two += lines sit outside that guard. Both defaultOff and defaultOn call it. If the server sends defaultOff and then defaultOn, the second call finds the same object and adds VoiceManager_TalkChanged and VoiceManager_MumbleConnectionError once more.

With that sequence, one press of the talk key gives two calls of VoiceManager_TalkChanged today, and probably two commands to the server. The teardown has a single -= for each event, so one subscription remains on the old manager afterwards. A late connection error could then still reach a player who has already switched voice off. After the change the second call finds VoiceManager set and returns true without touching anything, so there is one subscription and one -= to match it.

I could instead put a -= in front of each +=, which is a common idiom. It would cure the doubling, but the method would still go through the rest of the setup, including showDebugTextElement in development builds, on every change to defaultOff or defaultOn. Returning early says more plainly what is meant: an existing manager is kept as it is. The mode itself is not lost by this, because ChangeVoiceMode appears to hand it to the manager separately after the switch; that is worth a quick check.

The second trouble is the status after a failed setup. SetIsVoiceActive(true) stands after the component check and not inside it. With a prefab that lacks RENDABEXVoiceManager, the inner block is skipped, VoiceManager stays null, and the diagnostic still reports voice as active. ChangeVoiceMode then goes on with setToggle(voiceEnum.canTalk) and CmdCall(voiceEnum.canTalk), so the others are told that this player can talk.

For that reason CreateVoiceManager should report whether a working manager exists. With the same broken prefab and defaultOn, it now logs the cause, clears away the useless instance through DestroyVoiceManager and returns false. ChangeVoiceMode picks voiceEnum.VoiceOff and passes it both to the local toggle and to the command. With a sound prefab it still picks canTalk for defaultOn and CanNotTalk for defaultOff, exactly the values used now.

The WebGL branch returns false as well. Today it returns without a manager and ChangeVoiceMode still sends canTalk or CanNotTalk for that player. From now on a WebGL player who reaches this point is announced as off. Others will notice that difference, and it is the honest state for a client that never gets a voice manager.

The catch branch needs the same care. An exception after Instantiate currently leaves a half-built object behind, possibly with one event attached, while the caller carries on as if all were well. Calling DestroyVoiceManager there returns the copy to a clean state, so the next mode change can try again from the beginning. The existing log text for the exception stays as it is.

The third trouble is the other players' copies. Start calls SetIsVoiceActive(false) for every copy. If my voice is running and another player joins, the Start of their copy turns my flag to false although my manager is untouched. Letting only the local copy write the flag solves this. I also have it write whether a manager exists instead of a fixed false, because a network message might be handled between spawning and Start. On a process without a local player, Start now leaves the flag alone; it presumably begins as false.

RpcCallVoiceMode has the same flaw in another form. VPCServiceClient fetches the handle from a player's network identity and calls initCallFromVPCServiceClient, which sends the rpc to all copies of that player. Each copy on another client then runs ChangeVoiceMode and tries CmdCall on an object this client does not own, which Mirror normally refuses. For the off mode it probably also reaches DestroyVoiceManager, which ends with SetIsVoiceActive(false) on a client whose own voice is fine.

So only the owner should act on that rpc. The other copies do not miss the news: the owner's CmdCall carries the resulting state to the server, and its parameter is the same voiceEnum the toggles use, so the server presumably passes it on to everyone. I put the check in RpcCallVoiceMode and not in ChangeVoiceMode, because this rpc is the entrance where foreign copies come in. The public method keeps its signature, so the call from VPCServiceClient is unaffected.

The last trouble is the end of the player's life. The manager is instantiated without a parent, so it does not disappear with the player object, and OnDestroy only unregisters the message handler. The manager keeps running with events pointing at a destroyed component, and the flag stays true. OnDestroy therefore has to tear the manager down too, but only on a copy that owns one; otherwise a leaving remote player would clear my status again.

To decide ownership there, I do not want to rely on comparing VoiceManagerGop with null. When a scene unloads, Unity may destroy the manager object before the player, and the comparison then says null although the status was never reset. A small bool, set after successful setup and cleared in DestroyVoiceManager, survives that order. It also does not depend on isLocalPlayer still being true during destruction. One case to check is a player replacement where the new manager starts before the old player is destroyed, since the old one would then clear the flag last.

A test should pin down five things. defaultOff followed by defaultOn yields one handler call per talk event. A prefab without the component leaves the status false, no instance behind and VoiceOff announced. A second player spawning leaves an active status true. A mode sent to another player changes nothing in the local manager or its status. Destroying the local player removes the manager and sets the status to false.

@@ -25,6 +25,12 @@
     /// </summary>
     private RENDABEXVoiceManager VoiceManager;
 
+    /// <summary>
+    /// True while this player owns a working voice manager. Kept apart from VoiceManagerGop, which
+    /// already compares as null when Unity destroys the manager first, e.g. on a scene change.
+    /// </summary>
+    private bool HasVoiceManager = false;
+
     [SerializeField]
     /// <summary>
     /// Icon für den lokalen User, um den aktuelen Voice Mode anzuzeigen.
@@ -66,11 +72,13 @@
 
     private void Start()
     {
-        // Voice counts as inactive until a voice manager really exists; CreateVoiceManager sets it
-        // true.
-        RENDABEXDiagnostic.SetIsVoiceActive(false);
-
-        if (!base.isLocalPlayer)
+        if (base.isLocalPlayer)
+        {
+            // Voice counts as inactive until a voice manager really exists. Copies of other players
+            // must not touch this value, it describes the local voice only.
+            RENDABEXDiagnostic.SetIsVoiceActive(this.HasVoiceManager);
+        }
+        else
         {
             // Only the local player sees their own voice mode icon.
             VoiceRefImage.SetActive(false);
@@ -98,51 +106,56 @@
     }
 
     /// <summary>
-    /// Only the local player gets a voice manager, and never in WebGL. Calling it again reuses the
-    /// existing instance, but subscribes the events a second time.
-    /// </summary>
-    private void CreateVoiceManager()
-    {
-        if (!base.isLocalPlayer) { return; }
+    /// Only the local player gets a voice manager, and never in WebGL. Calling it again keeps the
+    /// existing manager and its event subscriptions as they are.
+    /// </summary>
+    /// <returns>True if this player has a working voice manager afterwards.</returns>
+    private bool CreateVoiceManager()
+    {
+        if (!base.isLocalPlayer) { return false; }
 
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            return;
+            return false;
+        }
+
+        // Already set up. Subscribing again would deliver every event twice.
+        if (this.VoiceManager != null)
+        {
+            return true;
         }
 
         try
         {
-            if (this.VoiceManagerGop == null)
+            this.VoiceManagerGop = Instantiate(this.VoicePrefab);
+            this.VoiceManager = this.VoiceManagerGop.GetComponent<RENDABEXVoiceManager>();
+
+            if (this.VoiceManager == null)
             {
-                this.VoiceManagerGop = Instantiate(this.VoicePrefab);
+                Debug.Log("Error at create Voice Manager : prefab has no RENDABEXVoiceManager");
+                this.DestroyVoiceManager();
+                return false;
             }
 
-            if (this.VoiceManagerGop != null)
+            this.VoiceManager.TalkChanged += VoiceManager_TalkChanged;
+            this.VoiceManager.OnMumbleConnectionError += VoiceManager_MumbleConnectionError;
+
+            // The debug text is shown only in development builds.
+            if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
             {
-                if (this.VoiceManagerGop.GetComponent<RENDABEXVoiceManager>() != null)
-                {
-                    this.VoiceManager = this.VoiceManagerGop.GetComponent<RENDABEXVoiceManager>();
-
-                    this.VoiceManager.TalkChanged += VoiceManager_TalkChanged;
-                    VoiceManager.OnMumbleConnectionError += VoiceManager_MumbleConnectionError;
-
-                    // The debug text is shown only in development builds.
-                    if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
-                    {
-                        VoiceManager.showDebugTextElement();
-                    }
-
-
-                }
+                this.VoiceManager.showDebugTextElement();
             }
 
-            // Reached even if the prefab has no RENDABEXVoiceManager, so the diagnostic can show
-            // active while VoiceManager is null.
+            this.HasVoiceManager = true;
             RENDABEXDiagnostic.SetIsVoiceActive(true);
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log("Error at create Voice Manager : " + ex.Message);
+            // Leave nothing half set up, so the next mode change can start from the beginning.
+            this.DestroyVoiceManager();
+            return false;
         }
     }
 
@@ -240,6 +253,8 @@
             this.VoiceManager = null;
         }
 
+        this.HasVoiceManager = false;
+
         RENDABEXDiagnostic.SetIsVoiceActive(false);
     }
 
@@ -259,19 +274,22 @@
     /// </summary>
     private void ChangeVoiceMode(VoiceMode mode)
     {
+        // Without a working voice manager the player is announced as off, whatever was requested.
+        voiceEnum voiceState;
+
         switch (mode)
         {
             case VoiceMode.defaultOff:
-                this.CreateVoiceManager();
+                voiceState = this.CreateVoiceManager() ? voiceEnum.CanNotTalk : voiceEnum.VoiceOff;
                 // Set locally at once so the UI can react before the server round trip comes back.
-                setToggle(voiceEnum.CanNotTalk);
-                CmdCall(voiceEnum.CanNotTalk);
+                setToggle(voiceState);
+                CmdCall(voiceState);
                 break;
 
             case VoiceMode.defaultOn:
-                this.CreateVoiceManager();
-                setToggle(voiceEnum.canTalk);
-                CmdCall(voiceEnum.canTalk);
+                voiceState = this.CreateVoiceManager() ? voiceEnum.canTalk : voiceEnum.VoiceOff;
+                setToggle(voiceState);
+                CmdCall(voiceState);
                 break;
 
             case VoiceMode.off:
@@ -358,6 +376,10 @@
     [ClientRpc]
     private void RpcCallVoiceMode(VoiceMode mode)
     {
+        // Runs on every client, but only the owner has a voice manager and may send commands. The
+        // other copies get the resulting state through the owner's CmdCall.
+        if (!base.isLocalPlayer) { return; }
+
         this.ChangeVoiceMode(mode);
     }
 
@@ -374,6 +396,13 @@
 
     private void OnDestroy()
     {
+        // The manager is not a child of the player, so it has to be removed explicitly. Copies
+        // without a manager must leave the local voice status alone.
+        if (this.HasVoiceManager)
+        {
+            this.DestroyVoiceManager();
+        }
+
         if (base.isLocalPlayer)
         {
             // clean up events
